Story dialogs misbehave when one is started or ended while another is still running its course. If onDialogEnd starts a follow-up dialog, that dialog's panel is closed at once. If onMessageEnd ends or replaces the dialog, the call that fired it still advances, so a closed dialog moves on or the new one loses its first message. Starting a dialog over a running one leaves the tap object hidden afterwards, and ShowNextMessage still acts once the dialog is over. Dialogs should be safe to chain, replace or end from their own events, with ordinary playback unchanged.

The dialog system hands control to outside code in the middle of its own work. ShowNextMessage executes the onMessageEnd events of the message being left, and TerminateNow executes onDialogEnd just before it closes the panel. Those events are lists of delegates, and the obvious things to wire into them are this component's own public methods: start another dialog, or end this one. The present code assumes that nothing of its own state has moved when the events return.

The clearest failure is chaining. Suppose onDialogEnd of one dialog calls Init (1). Init sets isDialogActive to true, opens characterDialogPanel and shows the first message, all inside the Execute call. Then control comes back to TerminateNow, whose last line is characterDialogPanel.SetActive (false). The panel goes from open to closed, while isDialogActive stays true and the tap object stays hidden by the new Init. The player has neither a dialog to read nor the tap object to continue with.

The second failure sits in ShowNextMessage. Take a dialog whose onMessageEnd on message 1 calls Init (1), where dialog 1 has 3 messages. Init resets currentMessageID to -1 and its own ShowNextMessage call takes it to 0. The outer call then resumes, tests 0 + 1 >= 3, finds it false, and advances to 1. Message 0 of the new dialog is replaced before anyone sees it. If the new dialog had a single message, 1 >= 1 would hold and it would terminate immediately.

Ending from the same event goes wrong in a similar way. With a dialog of 3 messages, an onMessageEnd on message 0 that calls TerminateNow closes the panel, but the outer call goes on with currentMessageID at 0, moves it to 1, loads text and brings a character on screen for a dialog that is already over. A plain ShowNextMessage arriving after the end has the same root: currentMessageID still points at the last message shown, so that message's end events fire a second time.

The third problem is in the two Init methods. Both copy tapToContinueObject.activeSelf into tapToContinueObjectInitialState and then hide the object. With the tap object active, the first Init remembers true. A second Init before the first dialog has ended reads activeSelf as false, because the first one hid it, and remembers false. When the second dialog ends, TerminateNow puts back false and the tap object never returns. With the new code the second Init leaves the remembered value at true, so the object comes back.

For that last case I only take the reading when isDialogActive is not already set. This has to be tested before the flag is raised, so the order of the opening lines matters. Since both Init methods run the same opening steps, I move them into one private method, OpenDialog, instead of repeating the condition twice. Each Init then opens, loads its dialog, loads the initial characters and shows the first message in the order it does now.

For ShowNextMessage, checking isDialogActive after the events is not enough. An event that calls Init leaves the flag true, and so does an event that ends the dialog whose onDialogEnd then starts another. Comparing currentDialog before and after would catch most replacements, but not an event that restarts the very same Dialog object, where the reference is equal and the progress is not. A counter raised each time a dialog opens settles all of these: ShowNextMessage notes it before the events and returns if it has changed or if the dialog is no longer active.

For TerminateNow there is a tempting shorter route, which is to close the panel before executing onDialogEnd. That would fix chaining, but any handler that looks at the panel, or at something under it, would find it closed where today it is open. I prefer to keep the order and make the final close conditional. The active flag is cleared earlier in the method, so if it is set once the events return, another dialog has taken over and the panel belongs to it. If that dialog has itself already finished, the flag is clear and closing the panel twice does no harm.

At the top of ShowNextMessage I add a return when no dialog is active. Init raises the flag before it calls ShowNextMessage, so normal starts are unaffected. The visible difference is that a late call no longer repeats the end events of the last message. Any code that drives ShowNextMessage without going through Init would stop working, which I think is improbable but is worth a search of the project.

Some behaviour I leave alone on purpose. Replacing a running dialog does not fire the abandoned dialog's onDialogEnd today, and it still will not; firing it would run completion logic for a story nobody finished. An onMessageEnd that calls ShowNextMessage itself re-enters with the same currentMessageID and fires the same events again, as it does now. That is a wiring mistake of a different sort, and it deserves its own decision.

Callers see no change in signatures. PresentationLayer starts dialogs through InitIfFirstDialog with zero-based chapter and level numbers, and that path ends in the same Init (int). Two comments need care: the description at the top says the panel is always closed at the end, and the worked example in ShowNextMessage says the dialog terminates after message 2, which now holds only if the events have not taken over first.

Tests should pin the re-entrant cases. One dialog whose onDialogEnd starts a second should leave the panel active, currentMessageID at 0 and isDialogActive true, and finishing the second should bring the tap object back. An onMessageEnd that starts a dialog should leave it on message 0, including when it restarts the same Dialog object. One that calls TerminateNow should leave every character off screen. A second Init over a running dialog should still restore an active tap object, and an ordinary run should fire each end event exactly once.

@@ -5,6 +5,8 @@
  * currentMessageID, loads the localized text and brings that message's character on screen. After
  * the last message, TerminateNow restores the tap object, hides the characters, fires onDialogEnd
  * and closes the panel.
+ * The events may themselves end the dialog or start another one. The call that fired them then
+ * leaves the newer state alone: it neither advances the new dialog nor closes its panel.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,9 +34,15 @@
 
 	/// <summary>
 	/// Remembers whether the tap object was active before the dialog, so TerminateNow can put it
-	/// back the way it was.
+	/// back the way it was. A dialog that replaces a running one keeps the value already stored.
 	/// </summary>
 	bool tapToContinueObjectInitialState;
+
+	/// <summary>
+	/// Goes up by one each time a dialog opens, so ShowNextMessage can tell that an event has
+	/// started another dialog, even when it is the same Dialog object again.
+	/// </summary>
+	int dialogRunID;
 
 	[Header("Debug")]
 	[ReadOnly]
@@ -63,14 +71,7 @@
 	/// </summary>
 	public void Init (Dialog customDialog)
 	{
-		isDialogActive = true;
-		tapToContinueObjectInitialState = tapToContinueObject.activeSelf;
-		tapToContinueObject.SetActive (false);
-		characterDialogPanel.SetActive (true);
-
-		// -1 means no message has been shown yet, so the first ShowNextMessage fires no
-		// onMessageEnd and advances to message 0.
-		currentMessageID = -1;
+		OpenDialog ();
 		LoadDialog (customDialog);
 		LoadInitialCharacters ();
 		ShowNextMessage ();
@@ -85,12 +86,7 @@
 
 	public void Init (int circusID)
 	{
-		isDialogActive = true;
-		tapToContinueObjectInitialState = tapToContinueObject.activeSelf;
-		tapToContinueObject.SetActive (false);
-		characterDialogPanel.SetActive (true);
-
-		currentMessageID = -1;
+		OpenDialog ();
 		LoadDialog (circusID);
 		LoadInitialCharacters ();
 		ShowNextMessage ();
@@ -114,7 +110,33 @@
 
 		HideAllCharacters ();
 		EventDelegate.Execute (currentDialog.onDialogEnd);
-		characterDialogPanel.SetActive (false);
+
+		// isDialogActive was cleared above, so if it is set again here, onDialogEnd has started
+		// another dialog and the panel now belongs to that one.
+		if (!isDialogActive)
+			characterDialogPanel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Common start of both Init methods: hides the tap object, opens the panel and resets the
+	/// message counter.
+	/// </summary>
+	void OpenDialog ()
+	{
+		// When a dialog is still running, it has already hidden the tap object. Reading the state
+		// again would store false and the object would never come back.
+		if (!isDialogActive)
+			tapToContinueObjectInitialState = tapToContinueObject.activeSelf;
+
+		isDialogActive = true;
+		dialogRunID++;
+
+		tapToContinueObject.SetActive (false);
+		characterDialogPanel.SetActive (true);
+
+		// -1 means no message has been shown yet, so the first ShowNextMessage fires no
+		// onMessageEnd and advances to message 0.
+		currentMessageID = -1;
 	}
 
 	void LoadDialog (int circusIndex)
@@ -130,12 +152,24 @@
 
 	public void ShowNextMessage ()
 	{
+		// After the end currentMessageID still points at the last message shown, so a late call
+		// would fire its end events again.
+		if (!isDialogActive)
+			return;
+
 		if (currentMessageID >= 0)
+		{
+			int runID = dialogRunID;
 			EventDelegate.Execute (currentDialog.messages [currentMessageID].onMessageEnd);
 
-
-		// With 3 messages and currentMessageID at 2, 3 >= 3, so message 2's end events fire and
-		// the dialog terminates.
+			// The events ended this dialog or started another one, which has already shown its
+			// own first message. Either way there is nothing left to advance here.
+			if (!isDialogActive || runID != dialogRunID)
+				return;
+		}
+
+		// With 3 messages and currentMessageID at 2, 3 >= 3, so once message 2's end events have
+		// fired without ending or replacing the dialog, it terminates.
 		if (currentMessageID + 1 >= currentDialog.messages.Count)
 		{
 			TerminateNow ();
